The star grading at the end of a level uses fixed cut-offs of 87, 60 and 30 percent, so a designer cannot make one level more forgiving or stricter than another without editing code. Make the three star thresholds adjustable per scene in the inspector. The current values should stay the default.

ShowLevelStats turns the running score into a percentage of m_MaxScore and picks the star count by comparing against three literals. At 87 or above it gives 3 stars, at 60 or above 2, at 30 or above 1, and otherwise 0. Those numbers are compiled into the method. Tuning the difficulty of a single level therefore means changing every level at once. The other values this component depends on, such as the emoji materials, the tears prefab and the progress bar, are already serialized fields, so the thresholds are the odd ones out.

I will add three serialized percentages next to the other scoring fields. Their initializers are 30, 60 and 87. Existing scenes have no saved value for these fields, and anything that builds the component from code does not set them, so both get the initializer values and grade exactly as today. ShowLevelStats keeps its shape: the same descending chain of checks and the same SetScore calls. Only the literals become the fields. I considered a single array of thresholds, but three named fields are clearer in the inspector and cannot be the wrong length.

A designer could enter the thresholds out of order. For example, two stars at 70 and three stars at 50 would make the 2-star band unreachable, because the 3-star check runs first. To prevent this I will add an OnValidate that raises the two-star value to at least the one-star value, and the three-star value to at least the two-star value. OnValidate runs only in the editor, which is where these values are edited. NaN still fails every comparison and gives 0 stars. A positive infinity from a zero maximum still passes the first check. The comment's worked example needs a note that it assumes the default thresholds.

Examples: 65 of 100 is 65%, which gives 2 stars now and with the defaults. If a level sets three stars at 60, the same 65 gives 3 stars. A test should check that default-configured grading matches the old bands at the edges: 87 gives 3, 86.9 gives 2, 30 gives 1.

@@ -21,6 +21,11 @@
     [SerializeField] private float m_CurrentCustomerScore;
     [SerializeField] private LevelStatsScreen m_LevelStats;
 
+    [Header("Star thresholds (percent of max score)")]
+    [SerializeField] private float m_OneStarPercentage = 30f;
+    [SerializeField] private float m_TwoStarPercentage = 60f;
+    [SerializeField] private float m_ThreeStarPercentage = 87f;
+
     [SerializeField] private GameObject m_TearsPrefab;
     [SerializeField] private ProgressBar m_ProgressBar;
 
@@ -123,22 +128,29 @@
         m_CurrentCustomerScore = score;
     }
 
+    private void OnValidate()
+    {
+        // Keeps the star thresholds ascending so every band in ShowLevelStats stays reachable.
+        m_TwoStarPercentage = Mathf.Max(m_TwoStarPercentage, m_OneStarPercentage);
+        m_ThreeStarPercentage = Mathf.Max(m_ThreeStarPercentage, m_TwoStarPercentage);
+    }
+
     public void ShowLevelStats()
     {
-        // 65 of 100 is 65%, which gives 2 stars. A zero maximum makes the ratio infinite or NaN,
-        // and NaN fails every comparison and gives 0 stars.
+        // With the default thresholds, 65 of 100 is 65%, which gives 2 stars. A zero maximum makes
+        // the ratio infinite or NaN, and NaN fails every comparison and gives 0 stars.
         float percentage = (m_CurrentScore / m_MaxScore) * 100f;
 
-        if (percentage >= 87f)
+        if (percentage >= m_ThreeStarPercentage)
         {
             m_LevelStats.SetScore(m_CurrentScore, 3);
         }
-        else if (percentage >= 60f)
+        else if (percentage >= m_TwoStarPercentage)
         {
             m_LevelStats.SetScore(m_CurrentScore, 2);
 
         }
-        else if (percentage >= 30f)
+        else if (percentage >= m_OneStarPercentage)
         {
             m_LevelStats.SetScore(m_CurrentScore, 1);
         }
